An address exposes CallePrincipal, Numero, CalleTransversal and Referencia only as four separate values, so every screen or report that shows it on one line has to join them and handle the missing ones itself. We want the address to offer that text directly. Interseccion should give the main street, number and cross street, and DireccionCompleta the same followed by the reference. Blank parts must leave no stray separators, and bound controls must refresh when an edit alters either text. Stored values, validation and the existing properties must behave as they do today.

CallePrincipal, Numero, CalleTransversal and Referencia each have a getter that calls GetProperty and a setter that calls SetProperty with their own property field. Nothing in those members relates one part to another. A consumer that wants the address as a person would write it has to read four strings and decide on order, connector and punctuation. That decision belongs with the address, because two consumers that make it separately will sooner or later print the same address differently.

One set of values makes the need concrete. An existing test builds an address with the number "E4-41", the cross street "AMAZONAS" and the reference "FRENTE AL PARQUE EL EJIDO", and expects CallePrincipal to be "AV. PATRIA". Today those come back as four strings and no member combines them. With the new members Interseccion returns "AV. PATRIA E4-41 Y AMAZONAS", and DireccionCompleta returns "AV. PATRIA E4-41 Y AMAZONAS, FRENTE AL PARQUE EL EJIDO".

I want two texts because the reference is a different sort of information. It is a free description that can be long, while the streets and the number identify the corner. A narrow column probably wants only the corner, and a printed form wants everything. Building DireccionCompleta on top of Interseccion means the two can never disagree about the first part.

Missing parts are where hand-made joining usually goes wrong. The rules probably reject an incomplete address, but one that is still being typed passes through every partial state, and a bound label would show each of them. So the joining helper adds a separator only when both sides have text. With only "AV. PATRIA" filled in, both properties return "AV. PATRIA"; with nothing filled in, both return an empty string.

One partial state needs its own decision. If the main street is blank but the number and cross street are present, joining with " Y " would give "E4-41 Y AMAZONAS", which reads as though the number were a street. I choose the connector from whether the main street has text, so this case gives "E4-41, AMAZONAS". Dropping the number would also avoid the odd reading, but it would hide something the user has just typed.

Spacing inside a part matters as well. A reference can contain a line break or doubled spaces, and either would spoil a text that is meant to fit on one line. Each part is therefore split on whitespace and rejoined with single spaces before it is used, which also turns null or an all-blank value into an empty string. This happens only while the text is being built. The four properties still return what was assigned, and that matters because the data access code passes CallePrincipal, CalleTransversal and Numero directly as command parameters.

The new getters read through GetProperty, just as the individual getters do, and not through a lower-level read. Whatever the framework decides about reading one of these fields then applies equally to the combined text. The cost is a few extra calls per read, which is negligible for four short strings, so I see no reason to store the result and then have to keep it current.

A calculated property brings a notification problem. SetProperty knows about the property it is given, so it can announce Numero, but it has no way to know that Interseccion depends on Numero. A control bound to the combined text would keep showing the old address after an edit. This is why the four setters have to change and it is not enough to add two getters.

The simplest remedy would be to raise both notifications after every assignment. I prefer a shared setter helper that takes the two texts before calling SetProperty and compares them afterwards. Changing Referencia alone alters DireccionCompleta but leaves Interseccion as it was, so only the first is announced. Changing Numero from "E4-41" to " E4-41 " changes the stored string but neither text, so neither is announced. The comparison expresses these dependencies without a table of which field feeds which text.

Another option would be to declare dependent properties through the validation rules. That ties a display concern to rule checking, and whether dependents are announced probably varies with the framework's notification mode. Calling OnPropertyChanged directly states exactly what is meant. The helper still passes the same property field and the same value to SetProperty, so validation, dirty tracking and any exception it throws stay with the call that already handles them. If SetProperty throws, the comparison is never reached and nothing extra is announced.

Some changes can reach the fields without going through these setters, such as undoing an edit. The combined text will be right the next time it is read, because it is calculated, but the helper cannot announce it. The framework probably raises a general refresh for an undo, and that still has to be checked on a bound form. I would not add special handling unless that check shows a gap.

Phones stay out of both texts. Telefonos is a collection and not a piece of the street address, and reading it probably brings the numbers in from storage. A label or grid cell should not cause that just by being painted, nor should assigning a street name, which now reads the combined texts twice.

The surface grows by two read-only public properties, and the existing ones keep their names, types and accessors. A grid that generates its columns from public properties would probably show two more, which is the one effect a consumer might notice without asking for it. Equality, which the header says depends only on Numero, is a separate matter and I leave it alone. The header should mention the new texts, and also that they are never stored, so nobody looks for a column behind them.

Tests should pin the two full strings from the example, the blank main street giving "E4-41, AMAZONAS", the empty address giving empty strings, and a reference with a line break coming out on one line while Referencia itself keeps it. A second group should subscribe to PropertyChanged and check that a new Referencia announces DireccionCompleta but not Interseccion, that a new Numero announces both, and that adding spaces around it announces neither. Those tests also guard the property names, which are held as string constants and would not follow a rename by themselves.

@@ -5,6 +5,9 @@
  * address a negative temporary Id through setNewId, and a stored address is filled from a
  * SafeDataReader row through the child data portal. Equality and hashing both use only Numero, so
  * any code that compares items treats two addresses with the same house number as the same item.
+ * Interseccion and DireccionCompleta give the address as one line of text. They are calculated
+ * from the street names, number and reference on each read and are never stored. The setters of
+ * those four parts announce a change of either text, so bound controls stay current.
  */
 using System;
 using System.Transactions;
@@ -25,6 +28,20 @@
     [ObjectFactory("Object=OrganizacionApoyoDireccion;Assembly=Nortebex.Syllabus.ConfiguracionProceso.BL")]
     public class OrganizacionApoyoDireccion : SyEditableChildBase<OrganizacionApoyoDireccion>, IVersionable
     {
+        #region Constantes
+        // Names announced through OnPropertyChanged. They must match the calculated properties.
+        private const string InterseccionNombre = "Interseccion";
+        private const string DireccionCompletaNombre = "DireccionCompleta";
+
+        // Joins the main street to the cross street, as in "AV. PATRIA E4-41 Y AMAZONAS".
+        private const string ConectorCalles = " Y ";
+
+        // Joins parts that do not form a street corner.
+        private const string SeparadorPartes = ", ";
+
+        private const string Espacio = " ";
+        #endregion
+
         #region Propiedades
         /// <summary>
         /// Replaces Id only while the object is new. On a fetched address the call does nothing, so
@@ -59,7 +76,7 @@
         public string CallePrincipal
         {
             get { return GetProperty(CallePrincipalProperty); }
-            set { SetProperty(CallePrincipalProperty, value); }
+            set { SetParteDireccion(CallePrincipalProperty, value); }
         }
 
         private static PropertyInfo<string> NumeroProperty = RegisterProperty<string>(c => c.Numero);
@@ -68,7 +85,7 @@
         public string Numero
         {
             get { return GetProperty(NumeroProperty); }
-            set { SetProperty(NumeroProperty, value); }
+            set { SetParteDireccion(NumeroProperty, value); }
         }
 
         private static PropertyInfo<string> CalleTransversalProperty = RegisterProperty<string>(c => c.CalleTransversal);
@@ -77,7 +94,7 @@
         public string CalleTransversal
         {
             get { return GetProperty(CalleTransversalProperty); }
-            set { SetProperty(CalleTransversalProperty, value); }
+            set { SetParteDireccion(CalleTransversalProperty, value); }
         }
 
         private static PropertyInfo<string> ReferenciaProperty = RegisterProperty<string>(c => c.Referencia);
@@ -86,7 +103,7 @@
         public string Referencia
         {
             get { return GetProperty(ReferenciaProperty); }
-            set { SetProperty(ReferenciaProperty, value); }
+            set { SetParteDireccion(ReferenciaProperty, value); }
         }
 
         private static PropertyInfo<int> VersionRegistroProperty = RegisterProperty<int>(c => c.VersionRegistro);
@@ -101,6 +118,41 @@
         {
             get { return GetProperty(VersionRegistroDEFProperty); }
             set { SetProperty(VersionRegistroDEFProperty, value); }
+        }
+
+        /// <summary>
+        /// Main street, house number and cross street on one line, for example
+        /// "AV. PATRIA E4-41 Y AMAZONAS". Blank parts are left out together with their separator,
+        /// so an address without any of the three gives an empty string.
+        /// </summary>
+        public string Interseccion
+        {
+            get
+            {
+                string principal = EnUnaLinea(GetProperty(CallePrincipalProperty));
+                string numero = EnUnaLinea(GetProperty(NumeroProperty));
+                string transversal = EnUnaLinea(GetProperty(CalleTransversalProperty));
+
+                // The connector only makes sense between two streets. Without a main street the
+                // number would read as one, so a plain separator is used instead.
+                string union = principal.Length > 0 ? ConectorCalles : SeparadorPartes;
+
+                return UnirPartes(UnirPartes(principal, Espacio, numero), union, transversal);
+            }
+        }
+
+        /// <summary>
+        /// Interseccion followed by the reference, for example
+        /// "AV. PATRIA E4-41 Y AMAZONAS, FRENTE AL PARQUE EL EJIDO". The phones are not part of the
+        /// text, so reading it never loads the phone list.
+        /// </summary>
+        public string DireccionCompleta
+        {
+            get
+            {
+                string referencia = EnUnaLinea(GetProperty(ReferenciaProperty));
+                return UnirPartes(Interseccion, SeparadorPartes, referencia);
+            }
         }
 
         private static PropertyInfo<OrganizacionApoyoDireccionTelefonos> TelefonosProperty = RegisterProperty<OrganizacionApoyoDireccionTelefonos>(c => c.Telefonos);
@@ -178,6 +230,53 @@
             return (this.ReadProperty(NumeroProperty) ?? string.Empty).GetHashCode();
         }
         #region Métodos y funciones de la Clase
+        /// <summary>
+        /// Sets one of the parts that make up the address text. SetProperty does its usual work for
+        /// the part itself. Afterwards each calculated text is announced, but only if it really
+        /// changed: a new Referencia does not announce Interseccion, for instance.
+        /// </summary>
+        private void SetParteDireccion(PropertyInfo<string> propiedad, string valor)
+        {
+            string interseccionAnterior = Interseccion;
+            string direccionAnterior = DireccionCompleta;
+
+            SetProperty(propiedad, valor);
+
+            if (Interseccion != interseccionAnterior)
+                OnPropertyChanged(InterseccionNombre);
+
+            if (DireccionCompleta != direccionAnterior)
+                OnPropertyChanged(DireccionCompletaNombre);
+        }
+
+        /// <summary>
+        /// Returns the text with every run of whitespace, line breaks included, reduced to one
+        /// space and none at the ends. Null gives an empty string.
+        /// </summary>
+        private static string EnUnaLinea(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            // A null separator array makes Split use any whitespace character.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(Espacio, palabras);
+        }
+
+        /// <summary>
+        /// Joins two parts already cleaned by EnUnaLinea. The separator appears only when both
+        /// parts have text.
+        /// </summary>
+        private static string UnirPartes(string primera, string separador, string segunda)
+        {
+            if (primera.Length == 0)
+                return segunda;
+
+            if (segunda.Length == 0)
+                return primera;
+
+            return primera + separador + segunda;
+        }
         #endregion
     }
 }
